The export template editor only lists the available placeholders as text in a label above the template box, so every token has to be typed by hand, percent signs included. A typo such as a missing letter or a wrong case is easy to make and the dialog does nothing to stop it. The dialog should offer the placeholders as something the user can pick and drop into the template at the cursor, by mouse or keyboard. Saving on OK, discarding on Cancel, and the way the dialog is opened must all stay as they are.

Today the dialog is a plain form with a caption, a multiline text box, an HTML check box and OK and Cancel buttons. The constructor copies `Program.strExportTemplate` and `Program.isHTML` into the controls, and `btnOK_Click` writes them back. The only help the user gets with placeholders is the label text "Placeholders: %FILENAME% %SIZE% %URL% %IMDB_TITLE% %IMDB_URL%".

The weakness is that these tokens are ordinary characters in a free-form text box. Writing "%FILNAME%" or "%filename%" is accepted without complaint, and the export code probably just leaves such a token unchanged in its output. The user finds out only after an export, and then has to reopen the dialog and look for the mistake. The caption is also a single long line that can only grow wider as tokens are added.

I want a list of the placeholders beside the template, plus a way to insert the chosen one at the caret. A double-click on an entry inserts it, and an Insert button under the list does the same from the keyboard. The caption then turns into a short instruction. The five token strings move into one static array, `Placeholders`, and the list is filled from that array in the constructor. The array lives in a single place, and its strings are exactly the ones the label shows now, so whatever the export side matches against is unchanged.

I considered checking the template on OK for unknown `%...%` tokens. Templates may legitimately contain percent signs, though, and as HTML or other text they could trip a naive check. A picker avoids the mistake in the first place, changes nothing about what OK accepts, and leaves the saved template format alone.

The insertion itself relies on `TextBox.SelectedText`. When nothing is selected, assigning to it inserts at the caret. When a range is selected, it replaces that range, which is what a user who highlights an old token and picks a new one would expect. A text box keeps its selection when focus moves to the list or the button; `HideSelection` only affects whether the selection is drawn. So the caret position from the last time the user was in the template is still there when the insert runs. After inserting I call `Focus()` on the text box, and the user can go on typing right after the token. Because the text box is multiline, taking focus programmatically does not select all of its text.

Double-clicking has a trap. A double-click on the empty area below the last entry still fires the list's double-click event, and `SelectedItem` then still holds whatever was selected before. That would insert a token the user did not point at. I therefore handle `MouseDoubleClick` and call `IndexFromPoint` on the mouse location, inserting only when it does not return `ListBox.NoMatches`. The Insert button starts disabled. `SelectedIndexChanged` enables it only while an entry is selected, and its click handler checks the index again before inserting.

The layout has to make room. The template box shrinks from 460 to 340 pixels wide. The list sits at x 358 with `IntegralHeight` off and is 170 pixels tall. The 23-pixel Insert button below it ends at y 230, the same bottom edge as the text box. The client size, the check box and the OK and Cancel positions stay where they are, so the dialog keeps its footprint.

Tab order changes with the new controls. Keyboard users should go from the template to the list, then to Insert, then to HTML, OK and Cancel. So the list gets TabIndex 1 and Insert 2, and the existing controls move up: chkHTML to 3, btnOK to 4, btnCancel to 5. Escape still closes through `CancelButton`, and Cancel still writes nothing back.

The constructor comment says "the two lines below" depend on `InitializeComponent`. With the list being filled there as well, that becomes three lines, so I reword it to "the lines below" so it does not go stale again. The list is filled before the template text is copied in; the order does not matter to either control.

Here is an example. The template is "Name: " with the caret at the end, and the user double-clicks %SIZE%. The box now reads "Name: %SIZE%" and the caret sits after the token. Before, the user had to type six characters and get the case right. As a second example, the user selects "%URL%" inside "Link: %URL%" and then selects %IMDB_URL% and clicks Insert. The box then reads "Link: %IMDB_URL%", because the selection is replaced rather than appended to. A double-click in the blank part of the list leaves the text unchanged.

For callers nothing changes. The dialog is still opened with `new ExportTemplate().ShowDialog()`. The public constructor and the `Program` fields it reads and writes are unchanged, OK still stores both values and sets `DialogResult.OK`, and only the inside of the dialog looks different.

A test should pin several things. The list shows exactly the five placeholders, in the same order as the old caption. Inserting with an empty selection puts the token at `SelectionStart`, and inserting over a selection replaces it. A double-click whose point maps to `NoMatches` changes nothing, even when an item was previously selected. Insert is disabled until something is selected. Cancel after an insertion leaves `Program.strExportTemplate` unchanged, and OK stores the text with the inserted token.

@@ -18,13 +18,19 @@
         private CheckBox chkHTML;
         private Button btnOK;
         private Button btnCancel;
+        private ListBox lstPlaceholders;
+        private Button btnInsert;
+
+        // The tokens the export understands, offered in the list so they need not be typed by hand.
+        private static readonly string[] Placeholders =
+            { "%FILENAME%", "%SIZE%", "%URL%", "%IMDB_TITLE%", "%IMDB_URL%" };
 
         public ExportTemplate()
         {
-            // Creates the controls; the two lines below would hit null fields if they ran before
-            // it.
+            // Creates the controls; the lines below would hit null fields if they ran before it.
             InitializeComponent();
 
+            lstPlaceholders.Items.AddRange(Placeholders);
             txtTemplate.Text = Program.strExportTemplate;
             chkHTML.Checked = Program.isHTML;
         }
@@ -36,6 +42,8 @@
             this.chkHTML = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lstPlaceholders = new System.Windows.Forms.ListBox();
+            this.btnInsert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPlaceholders
@@ -43,7 +51,7 @@
             this.lblPlaceholders.AutoSize = true;
             this.lblPlaceholders.Location = new System.Drawing.Point(12, 9);
             this.lblPlaceholders.Name = "lblPlaceholders";
-            this.lblPlaceholders.Text = "Placeholders: %FILENAME% %SIZE% %URL% %IMDB_TITLE% %IMDB_URL%";
+            this.lblPlaceholders.Text = "Template (double-click a placeholder to insert it at the cursor):";
             // 
             // txtTemplate
             // 
@@ -52,15 +60,35 @@
             this.txtTemplate.Multiline = true;
             this.txtTemplate.Name = "txtTemplate";
             this.txtTemplate.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtTemplate.Size = new System.Drawing.Size(460, 200);
+            this.txtTemplate.Size = new System.Drawing.Size(340, 200);
             this.txtTemplate.TabIndex = 0;
+            // 
+            // lstPlaceholders
+            // 
+            this.lstPlaceholders.IntegralHeight = false;
+            this.lstPlaceholders.Location = new System.Drawing.Point(358, 30);
+            this.lstPlaceholders.Name = "lstPlaceholders";
+            this.lstPlaceholders.Size = new System.Drawing.Size(114, 170);
+            this.lstPlaceholders.TabIndex = 1;
+            this.lstPlaceholders.SelectedIndexChanged += new System.EventHandler(this.lstPlaceholders_SelectedIndexChanged);
+            this.lstPlaceholders.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPlaceholders_MouseDoubleClick);
+            // 
+            // btnInsert
+            // 
+            this.btnInsert.Enabled = false;
+            this.btnInsert.Location = new System.Drawing.Point(358, 207);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new System.Drawing.Size(114, 23);
+            this.btnInsert.TabIndex = 2;
+            this.btnInsert.Text = "Insert";
+            this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
             // 
             // chkHTML
             // 
             this.chkHTML.AutoSize = true;
             this.chkHTML.Location = new System.Drawing.Point(12, 240);
             this.chkHTML.Name = "chkHTML";
-            this.chkHTML.TabIndex = 1;
+            this.chkHTML.TabIndex = 3;
             this.chkHTML.Text = "HTML";
             // 
             // btnOK
@@ -68,7 +96,7 @@
             this.btnOK.Location = new System.Drawing.Point(316, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -78,7 +106,7 @@
             this.btnCancel.Location = new System.Drawing.Point(397, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // ExportTemplate
@@ -87,6 +115,8 @@
             this.ClientSize = new System.Drawing.Size(484, 271);
             this.Controls.Add(this.lblPlaceholders);
             this.Controls.Add(this.txtTemplate);
+            this.Controls.Add(this.lstPlaceholders);
+            this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.chkHTML);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -108,5 +138,32 @@
             // closes without writing back.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void lstPlaceholders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnInsert.Enabled = lstPlaceholders.SelectedIndex != -1;
+        }
+
+        private void lstPlaceholders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item must not insert the previously selected one.
+            int index = lstPlaceholders.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                InsertPlaceholder((string)lstPlaceholders.Items[index]);
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            if (lstPlaceholders.SelectedIndex != -1)
+                InsertPlaceholder((string)lstPlaceholders.SelectedItem);
+        }
+
+        private void InsertPlaceholder(string placeholder)
+        {
+            // SelectedText replaces the current selection, or inserts at the caret when nothing
+            // is selected; the text box keeps its caret position while the list has focus.
+            txtTemplate.SelectedText = placeholder;
+            txtTemplate.Focus();
+        }
     }
 }
